Building the camera update command reads the incoming patch operations more than once: once to work out which cameras to query, and again when the patches are applied to the returned camera infos. Because the operations arrive as a plain sequence, which may well be lazy, the two readings can repeat costly work or even see different operations. The cameras that get patched could then differ from the ones whose state was read and checked against the precondition. The operations should be taken once, so the query, the check and the patching all act on the same set of patches.

The method chains three steps in LINQ query syntax over Result. It lists the current state of the cameras named in the patches, runs `Fault_PreconditionCheck` on that reply, then hands the patches and the returned `CameraInfos` to `OverwriteCameraInfo`. The patches come in as `IEnumerable<(Guid, string)> patchOperations`, and nothing in the method turns that into a concrete collection. The local `ListCamerasAsync` builds `ids` with `Select` and passes `ids.Distinct()` straight into `ListAllCameras`, which is still deferred. Later the query expression passes the original `patchOperations` to `OverwriteCameraInfo`. The sequence is therefore walked at least twice, and maybe more, depending on how often the query payload enumerates its ids.

The caller reaches this method through `validatedRequestInfo.MapAsync(...)` and passes `requestInfo.patchOperations` along unchanged, so what arrives here is whatever the request validation produced. If that is a lazy projection over the parsed request body, as is probably the case, every enumeration repeats the projection. More importantly, nothing guarantees that two passes yield the same elements. The whole point of the method is that the patches applied are the ones whose target cameras were read and verified by the checksum precondition. If the set of patches can change between reading and applying, that guarantee is lost.

Take a sequence that yields (A,"x") on its first pass and (B,"y") on its second. Today the query lists only camera A, the precondition validates A's checksum, and then `OverwriteCameraInfo` receives (B,"y") together with camera infos that contain only A. B was never read or checked. After the fix, the operations are captured once as a list at the start of the method. Both the id query and `OverwriteCameraInfo` see (A,"x"), so the listed, checked and patched cameras agree. For an ordinary list such as (A,"x"), (A,"y"), (B,"z") nothing changes: the query still asks for A and B once each, and the overwrite still gets all three patches in their original order.

I materialize at the top of the method instead of only inside `ListCamerasAsync`. The second reading happens in the query expression, outside the local function, so a snapshot taken inside it would not reach that reading. I also turn the distinct ids into a list before building `ListAllCameras`. That way the query payload carries a fixed set of ids and does not hold a deferred chain that reaches back into the operations whenever the payload is enumerated or serialized. `Distinct` keeps first-occurrence order, and `ToList` keeps it too, so the id order sent to the camera service is unchanged. A `List<Guid>` satisfies an `IEnumerable<Guid>` parameter, and a `List<(Guid, string)>` satisfies the parameter `OverwriteCameraInfo` took before. Neither call needs anything else to change.

The comment on the local function says it captures `patchOperations` and `credentials`. After the fix it captures the snapshot and `credentials`, so I correct that comment. The Distinct example comment stays true and gains a sentence on why the ids are fixed. The file header and the XML documentation should also say that the operations are read exactly once, because callers may pass lazy sequences and should know that is safe.

Edge cases: a null `patchOperations` used to throw from `Select` inside the awaited local function. Now it throws from `ToList` inside the same async method, so callers still get a faulted task of the same kind. An empty sequence behaves as before and produces an empty id list. Credentials handling, the precondition check and the envelope construction are untouched.

A test should pin this down with a sequence whose elements differ per enumeration, or that counts its enumerations. It should assert that the sequence is enumerated once, and that the ids sent to the camera service match the camera ids inside the resulting `UpdateCameras` command. A second test should confirm that duplicate targets still produce a single query id per camera while every patch reaches the overwrite.

@@ -3,7 +3,8 @@
  * camera named in the patch operations. It then passes that reply through a precondition check
  * against the request and applies the patches to the returned camera infos. The steps are chained
  * in LINQ query syntax over Result, so each step receives the success value of the one before. The
- * same credentials are used for both the query and the command envelope.
+ * same credentials are used for both the query and the command envelope. The patch operations are
+ * read exactly once, so the cameras that are listed and checked are the ones that get patched.
  */
 using System;
 using System.Collections.Generic;
@@ -33,20 +34,32 @@
         ///     Updates the cameras asynchronously.
         /// </summary>
         /// <param name="request">The request.</param>
-        /// <param name="patchOperations">The patch operations.</param>
+        /// <param name="patchOperations">
+        ///     The patch operations. The sequence is enumerated exactly once, so lazy sequences are
+        ///     safe to pass.
+        /// </param>
         /// <param name="credentials">The credentials.</param>
         /// <returns>The <see cref="Task{TResult}" /> which represents the action result.</returns>
         private async Task<Result<TransportEnvelope<UpdateCameras>, Fault>> CreateUpdateCamerasCommandAsync(
             HttpRequestMessage request, IEnumerable<(Guid, string)> patchOperations, Credentials credentials)
         {
-            // Local function that captures patchOperations and credentials, so it needs no
+            // Take one snapshot of the patch operations. The sequence may be lazy, and reading it
+            // once for the query and again for the overwrite could yield different operations, so
+            // that cameras get patched which were never listed or checked against the checksum.
+            var operations = patchOperations.ToList();
+
+            // Local function that captures operations and credentials, so it needs no
             // parameters.
             async Task<Result<ChecksumReply<ListAllCamerasReply>, Fault>> ListCamerasAsync()
             {
-                var ids = patchOperations.Select(patchOperation => patchOperation.Item1);
                 // Distinct lists each camera once even if several patches target it: patches
-                // (A,"x"), (A,"y"), (B,"z") query only A and B.
-                var requestPayload = new ListAllCameras(ids.Distinct());
+                // (A,"x"), (A,"y"), (B,"z") query only A and B. The ids are materialized so the
+                // query carries a fixed list rather than a sequence that re-reads the operations.
+                var ids = operations
+                    .Select(patchOperation => patchOperation.Item1)
+                    .Distinct()
+                    .ToList();
+                var requestPayload = new ListAllCameras(ids);
 
                 var queryEnvelope = new TransportEnvelope<ListAllCameras>(requestPayload, credentials);
                 return await cameraService.ExecuteQueryAsync(queryEnvelope).ConfigureAwait(false);
@@ -54,7 +67,7 @@
 
             return from checksumReply in await ListCamerasAsync()
                 from validChecksumReply in Fault_PreconditionCheck(request, checksumReply)
-                from patchedCameraInfos in OverwriteCameraInfo(patchOperations, validChecksumReply.Payload.CameraInfos)
+                from patchedCameraInfos in OverwriteCameraInfo(operations, validChecksumReply.Payload.CameraInfos)
                 let command = new UpdateCameras(patchedCameraInfos)
                 select new TransportEnvelope<UpdateCameras>(command, credentials);
         }
